Renderers with more than one material look wrong at reduced detail. The reduced shader is chosen from the first material alone and applied to all of them, so a glass part behind an opaque body turns solid. Later materials with shaders that are meant to stay out of detail switching, such as particle or diffuse ones, are switched anyway, and an empty later slot breaks setup of the object. Each material should be reduced according to its own shader, left-out shaders should keep their material, and empty slots should stay empty. Single-material objects must look as they do today.

Initialize prepares two sets of materials for a renderer, the ones it came with and a cheaper set, and SetLOD later swaps between them. The sets are arrays with one entry per slot, yet the decision about what goes into the cheaper set is taken once per object. It reads renderer.sharedMaterial, which in Unity is the first material, settles on one pShader from that name, and the loop then writes that shader into every copy.

For a single material this is right. For two it is right only if both happen to be of the same sort. Take slots with the shaders "Specular" and "Transparent/Specular", say a body and its window. The first name has no "Transparent" in it, so pShader is the one found as "VertexLit", and the window copy gets it too and loses its blending. Swap the order and the opposite happens: both copies get "Transparent/VertexLit", and a solid body is drawn with a transparent shader. With the choice made per slot, the body gets "VertexLit" and the window "Transparent/VertexLit" in either order.

The exclusion list has the same blind spot. The names "TexUVAni", "Diffuse", "VertexLit" and "Particle" make Initialize return early, but again only when they occur in the first material. With "Specular" first and "Particles/Additive" second, the object passes the checks and the additive layer is copied and turned into plain "VertexLit". The comment says these shader names are left out of LOD, and I see no reason why that should depend on the slot. Under the new lines the second slot puts its own material into the reduced set, so swapping sets does not alter it.

The third symptom is an empty later slot. With "Specular" and then null, the loop reaches index 1 and calls new Material on a null reference, which most likely throws. Both arrays have already been allocated by then, so the object is probably left half prepared, with later entries never filled, and whatever follows the loop in Initialize is skipped. A null in the original array is a valid thing to hand back to a renderer, so the sensible reduced form of an empty slot is simply an empty slot.

All three come from one cause, so I want one remedy: make the decision inside the loop, from the material in that slot. The loop first asks whether the slot is empty or its shader is left out, and if so stores the same reference in both arrays and moves on. Otherwise it makes the copy as before and picks the transparent or opaque replacement from that material's own shader name. The two candidate shaders are looked up once ahead of the loop, because Shader.Find goes by name and there is no point repeating it for every slot.

The four name checks have to be used twice now, for the whole object and for each slot. Copying them into the loop would invite the two lists to drift apart, so I move them into a small private static helper, IsExcludedShader, and let the early return use it as well. The early return itself stays: an object whose first shader is left out is still skipped entirely. I could instead go slot by slot there too, but that would bring objects into detail switching that are outside it today, which is a different request.

The old selection also has branches for "TexUVAni" shaders. They cannot be reached, since a first material with that name has already returned, and one of them looks up "TexUAni/VertexLit", spelled differently from its neighbour. If I made them reachable per slot, a probably missing shader could end up on a material. Treating such slots as left out is consistent with the existing rule, so those branches have no place in the new selection.

For existing content, a single-material object gets exactly the same replacement as before. Objects with several materials change only where a later slot differs in kind from the first, is left out, or is empty. A visible effect worth knowing is that a later "Diffuse" slot now keeps its diffuse shader at a distance, which costs a little more than "VertexLit" but matches how an object with that shader in front is treated.

Sharing the same Material reference between the two arrays is safe here, because the loop only sets the shader on the fresh copies and skips the shared ones. The public methods keep their signatures. The car code works with LevelOfDetailResourceGameObjectArray, and the BSP tree calls CalculateLOD, so neither depends on how these arrays are filled. The header comment, which promises a VertexLit copy of every material, has to be corrected too.

A test should build renderers with two slots and check sharedMaterials after SetLOD(1): opaque plus transparent in both orders, a particle shader second, and null second. The first should yield the matching replacement per slot, the second the very same material instance, the third null without an exception. Going back with SetLOD(0) should give the starting materials each time, and a one-slot case for each replacement guards what works today.

@@ -1,8 +1,9 @@
 /*
  * Switches renderers and particle emitters between full and reduced detail.
  * LevelOfDetailGameObject copies a renderer's shared materials at Initialize and builds a
- * VertexLit copy of each; SetLOD then swaps between the two sets and turns shadows on or off.
- * Objects whose shader or name is excluded keep null arrays, so SetLOD does nothing for them.
+ * VertexLit copy of each, except for empty slots and slots with an excluded shader, which are the
+ * same in both sets; SetLOD then swaps between the two sets and turns shadows on or off.
+ * Objects whose first shader or name is excluded keep null arrays, so SetLOD does nothing for them.
  * LevelOfDetailParticleEmitter uses its linked LevelOfDetailGameObject's visibility to choose,
  * when the emitter lies outside the given planes, between emitting one particle and deactivating
  * it. LevelOfDetailResourceGameObjectArray is a fixed-size array of GameObject slots filled by
@@ -42,13 +43,7 @@
 		
 		// These shader and object names are left out of LOD; returning before the arrays are built
 		// makes SetLOD a no-op for them.
-		if( m_pGameObjectPointer.renderer.sharedMaterial.shader.name.Contains( "TexUVAni" ) == true )
-			return ;
-		if( m_pGameObjectPointer.renderer.sharedMaterial.shader.name.Contains( "Diffuse" ) == true )
-			return ;
-		if( m_pGameObjectPointer.renderer.sharedMaterial.shader.name.Contains( "VertexLit" ) == true )
-			return ;
-		if( m_pGameObjectPointer.renderer.sharedMaterial.shader.name.Contains( "Particle" ) == true )
+		if( IsExcludedShader( m_pGameObjectPointer.renderer.sharedMaterial.shader.name ) == true )
 			return ;
 		if( m_pGameObjectPointer.name.Contains( "water" ) == true )
 			return ;
@@ -81,41 +76,29 @@
 		m_pLevelOfDetailMaterialArray = new Material[iLength];
 		
 		
-		// The replacement shader is picked once from the first material's shader name and then
-		// applied to every slot; transparent shaders get a transparent VertexLit variant.
-		Shader			pShader = null;
-		if( m_pGameObjectPointer.renderer.sharedMaterial.shader.name.IndexOf( "Transparent" ) >= 0 )
-		{
-			if( m_pGameObjectPointer.renderer.sharedMaterial.shader.name.IndexOf( "TexUVAni" ) >= 0 )
+		// Both replacement shaders are looked up once; each slot below picks the one that fits its
+		// own shader name.
+		Shader			pOpaqueShader = Shader.Find( "VertexLit" );
+		Shader			pTransparentShader = Shader.Find( "Transparent/VertexLit" );
+		
+		
+		
+		for( int i = 0 ; i < iLength ; ++i )
+		{
+			m_pOriginalMaterialArray[i] = m_pGameObjectPointer.renderer.sharedMaterials[i];
+			Material		pMaterial = m_pOriginalMaterialArray[i];
+			
+			// An empty slot stays empty, and a slot with an excluded shader keeps its material.
+			if( pMaterial == null || IsExcludedShader( pMaterial.shader.name ) == true )
 			{
-				pShader = Shader.Find( "TexUVAni/Transparent/VertexLit" );
+				m_pLevelOfDetailMaterialArray[i] = pMaterial;
+				continue ;
 			}
-			else
-			{
-				pShader = Shader.Find( "Transparent/VertexLit" );
-			}
-		}
-		else
-		{
-			if( m_pGameObjectPointer.renderer.sharedMaterial.shader.name.IndexOf( "TexUVAni" ) >= 0 )
-			{
-				pShader = Shader.Find( "TexUAni/VertexLit" );
-			}
-			else
-			{
-				pShader = Shader.Find( "VertexLit" );
-			}
-		}
-		
-		
-		
-		for( int i = 0 ; i < iLength ; ++i )
-		{
-			m_pOriginalMaterialArray[i] = m_pGameObjectPointer.renderer.sharedMaterials[i];
-			// Each slot gets its own new Material, so setting its shader leaves the shared
+			
+			// Every other slot gets its own new Material, so setting its shader leaves the shared
 			// original untouched.
-			m_pLevelOfDetailMaterialArray[i] = new Material( m_pGameObjectPointer.renderer.sharedMaterials[i] );
-			m_pLevelOfDetailMaterialArray[i].shader = pShader;
+			m_pLevelOfDetailMaterialArray[i] = new Material( pMaterial );
+			m_pLevelOfDetailMaterialArray[i].shader = pMaterial.shader.name.Contains( "Transparent" ) ? pTransparentShader : pOpaqueShader;
 		}
 		
 
@@ -128,6 +111,15 @@
 
 	}
 
+	// Shader names that are left out of LOD, for a whole object as well as for a single slot.
+	private static bool IsExcludedShader( string strShaderName )
+	{
+		return	strShaderName.Contains( "TexUVAni" ) == true
+			|| strShaderName.Contains( "Diffuse" ) == true
+			|| strShaderName.Contains( "VertexLit" ) == true
+			|| strShaderName.Contains( "Particle" ) == true;
+	}
+	
 	public bool IsVisible()
 	{
 		return	m_pGameObjectPointer.renderer.enabled;
